ParseNotation treats any "#" followed by digits as an item reference, even where the text is HTML and the "#" belongs to the markup. A colour such as color="#112233" is reported as item 112233, and with links requested an anchor is written into the attribute, which breaks the tag. A reference already inside a link gets a second link nested in it, and a number too large for an item ID throws. Only real references in the text should be reported. Existing markup and links should come back intact, and oversized numbers should stay plain text.

ParseNotation runs one Regex.Replace over the whole string with a pattern that knows only what precedes the "#" and what follows the digits. The lookbehind rejects a word character or an ampersand, which is enough for entities such as "&#39;" and for "a#12". It has no idea of being inside a tag. When bHtml is set the string is used as HTML rather than encoded, so tags, attributes and comments all go through the same test as prose, and a quote or a colon before the "#" passes it.

Take `<font color="#112233">see #12</font>` with bHtml and bCreateLinks both true. Under the present lines the colour matches at index 13, is added to the list as item 112233, and is replaced by an anchor inside the attribute value, so the font tag is ruined. The real reference at index 26 is found too, giving two entries where there should be one. Under the new lines the opening tag is matched as a unit and returned untouched, the list holds only item 12 at index 26, and only that "#12" becomes a link.

The number is a separate way for something that is not a reference to do harm. The pattern accepts any run of digits and hands it to int.Parse, so "#99999999999" ends the whole call with an OverflowException, encoded text or not. Such a number cannot be the ID in a NotationMatches, whose ItemID is an int. With int.TryParse it is simply put back as text and left out of the list, and the rest of the string is still processed.

For the markup, I want the pattern itself to consume what must be skipped. One alternation tries a comment, a complete style or script block, a tag, and then the reference, so a "#" within the first three is never tried on its own. A longer lookbehind that searches back for an open "<" would be harder to trust, because a quoted attribute may legitimately contain ">". Splitting the string into pieces would work, but Index would then have to be rebuilt for each piece. With a single Replace, m.Index is still an offset in the text before any link goes in, which is what the comment on Index and Length promises.

Existing links need a little state, since their visible text is ordinary text between two tags. I keep a flag that an `<a>` with an href turns on and a `</a>` turns off. A reference seen while it is on is still recorded, because the text does mention the item, but it gets no anchor of its own. An `<a>` without an href is only a target, so it must not turn the flag on; otherwise a named anchor that is never closed would suppress every later link.

Encoded text can share the same pattern. Any angle bracket the user typed is already an entity there, so typed tags do not match the tag branch and their references are treated as before: a colour typed as plain text still becomes a reference. Malformed HTML falls back in the same spirit. A tag with an unbalanced quote, or a style block with no end, does not match as a unit, so its contents are judged as text just as they are today. I make the tag branch atomic because giving back characters can never help it match, and retrying would only cost time on long unclosed input.

The signature and the link format stay as they are, including the digits as typed in itemid. What a caller notices is fewer false entries in matches, no nested anchors, and no exception on a huge number. Code that uses the list to relate items probably benefits, though I would still check that nothing counts on attribute values appearing there. The comments on the method, on the match class and at the top of the file should state the narrower rule.

Tests should pin the font example with both its output and its index, a reference inside an href link that is listed but not wrapped, and one after the closing tag that is wrapped. They should also cover an attribute containing ">" before a "#12", a colour in a style block, a named anchor followed by a reference, and an oversized number beside a valid one. Plain "see #12." should keep its present result with bHtml on and off.

@@ -5,7 +5,8 @@
  * "Login" and "SGM_AUTHTICKET" from the "login_cookie" cookie, so that later calls and
  * GetCurrLogin see them. Most other methods pass their arguments to the API and return its status
  * code, which callers compare with Errors.ET_OK. ParseNotation turns "#N" item references in a
- * text into HTML links, and ListProjects leaves a by-ID table of projects in the session.
+ * text into HTML links, leaving tags and existing links as they are, and ListProjects leaves a
+ * by-ID table of projects in the session.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,18 @@
 			return url;
 		}
 
-		/// <summary>
-		/// An item reference ("#123") found in a text.
+		// What ParseNotation stops at: a comment, a whole style or script block, a tag (whose quoted
+		// values may hold ">"), or an item reference. The markup comes first so that it is stepped
+		// over as a unit and a "#" inside it is never tried as a reference.
+		private static readonly Regex s_rxNotation = new Regex(
+			@"<!--.*?-->" +
+			@"|<(?<block>style|script)\b.*?</\k<block>\s*>" +
+			@"|<(?>(?<tag>/?[a-z][^\s/>]*)(?:""[^""]*""|'[^']*'|[^'"">])*)>" +
+			@"|(?<![&\w])#(?<id>\d+)\b",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// An item reference ("#123") found in a text, outside its markup.
 		/// </summary>
 		public class NotationMatches
 		{
@@ -139,7 +150,9 @@
 
 		/// <summary>
 		/// The text as HTML (encoded unless bHtml), each item reference "#N" found in matches and,
-		/// with bCreateLinks, made a link to the item.
+		/// with bCreateLinks, made a link to the item. A "#N" inside a tag, a comment or a style or
+		/// script block, or with N too large for an ID, is no reference; one inside an existing link
+		/// is found but gets no link of its own.
 		/// </summary>
 		public static string ParseNotation(string strText, out List<NotationMatches> matches, bool bCreateLinks, bool bHtml)
 		{
@@ -151,14 +164,27 @@
 			// follows no letter, digit, underscore or "&", so encoded entities such as "&#39;" are
 			// not taken as references; in "see #12." it matches "#12", while "a#12" and "#12abc"
 			// give no match.
-			html = Regex.Replace(html, @"(?<![&\w])#(\d+)\b", m =>
+			bool bInLink = false;
+			html = s_rxNotation.Replace(html, m =>
 			{
-				// Group 1 holds the digits alone; the whole match keeps the "#" and becomes the
-				// link text.
-				found.Add(new NotationMatches { Index = m.Index, Length = m.Length, ItemID = int.Parse(m.Groups[1].Value) });
+				if (!m.Groups["id"].Success)
+				{
+					// Markup is put back unchanged. Only an <a> with an href opens a link; an <a>
+					// without one is a mere target, which may never be closed.
+					string strTag = m.Groups["tag"].Value.ToLowerInvariant();
+					if (strTag == "a" || strTag == "/a")
+						bInLink = strTag == "a" && m.Value.IndexOf("href", StringComparison.OrdinalIgnoreCase) >= 0;
+					return m.Value;
+				}
+				// Group "id" holds the digits alone; the whole match keeps the "#" and becomes the
+				// link text. Digits that don't fit an item ID stay plain text.
+				int nItemID;
+				if (!int.TryParse(m.Groups["id"].Value, out nItemID))
+					return m.Value;
+				found.Add(new NotationMatches { Index = m.Index, Length = m.Length, ItemID = nItemID });
 				// With bCreateLinks, "#42" becomes <a href='ShowItem.aspx?itemid=42'>#42</a>;
-				// otherwise the match is put back unchanged.
-				return bCreateLinks ? string.Format("<a href='ShowItem.aspx?itemid={0}'>{1}</a>", m.Groups[1].Value, m.Value) : m.Value;
+				// otherwise, or inside an existing link, the match is put back unchanged.
+				return bCreateLinks && !bInLink ? string.Format("<a href='ShowItem.aspx?itemid={0}'>{1}</a>", m.Groups["id"].Value, m.Value) : m.Value;
 			});
 			// matches is always set, as an empty list when nothing matched.
 			matches = found;
